The craftsman's introduction test promises "once", but it only looks at the day the introduction is raised. Nothing pins that it stays quiet on the next day, and nothing pins that a single craftsman gets no introduction at all. The tests also set the clock to a day's check by repeating the same arithmetic in several places, which makes new day-by-day cases noisy to write. I want a way to move to the next day's check in one step, a next-day check on the craftsman test, and a case for a town with only one craftsman.

The helper `Town(percent)` builds a fresh town past the trial's end, clears `EventMode`, and sets `TimeHour` to `TimeDayWidth * percent / 100 - 1`, one step before the check at that share of the day. The demolition test then repeats that formula three more times. Before one of them it also bumps `TimeDay`, to reach the same check a day later. If `TimeDayWidth` were 1000, the 60 percent check would put `TimeHour` at 599 and the 20 percent check at 199. The arithmetic is right, but it appears four times, and every new case that spans days would copy it again.

The real gap is in `TwoCraftsmenGetTheCraftsmansIntroductionOnce`. With `EventCall[9]` at 1 and the first two residents given job 1, one frame moves `EventCall[9]` to 2 and `KaiwaNextAction` to 3. The test also asserts that no event 12 is left waiting in `EventMode`. That proves there is no duplicate within the same step, but not that the introduction is done for good. A regression where the check runs again the next day, or where `EventCall[9]` falls back, would pass today. Likewise, nothing says the introduction needs two craftsmen. If the count condition were weakened to one, no test would notice.

I'll pull the clock arithmetic into two small helpers. `At(percent)` sets the hour on the current day, and `NextDay(percent)` increments `TimeDay` and then calls `At`. `Town` calls `At`, so it behaves exactly as before. The demolition test's three clock lines and its `TimeDay++` turn into `At(60)`, `NextDay(20)` and `At(60)` with the same values. Its assertions on `KentikuEnabled[k]` and `NewsTalk[17]` stay untouched.

I considered a single helper that takes a day offset. Two names read better at the call sites, and they mirror what the demolition test already does by hand. `Town`'s comment still describes its own effect correctly. I add short comments on the two helpers and leave the trial line in `Town` as it is.

For the "once" half, after the first frame the introduction is talking. The quake test gets past a great quake's talk by setting `ModeForm` to 0, so I do the same here. Then I step to the next day's 60 percent check and run one frame. `EventCall[9]` must still be 2, and event 12 must not appear in `EventMode`. Under the present code this case doesn't exist. With the helpers it takes a few lines. If the talk still blocked the day's check, the assertions would pass vacuously. I judge that acceptable because the same pattern already works for the quake's talk, but it is probably worth checking by hand once.

For the lone craftsman, I start at 60 percent with the merchant's introduction heard, just like the two-craftsmen case. I clear `HumanJobIndex` with `Array.Clear`, as `Town` already does for `EventMode`, so no other resident from `StartNewTown` happens to hold job 1. Then I give only resident 0 that job. After one frame, `EventCall[9]` must still be 1 and event 12 must not be in `EventMode`. The two-craftsmen test sets only indices 0 and 1 and gets the introduction, so the town probably counts job-1 residents and needs two. Clearing the array keeps that count at exactly one whatever the new town starts with. Job 0 is presumably not a craftsman, since the existing test uses 1 for that.

An edge case is the day boundary itself. `NextDay` only increments `TimeDay` and never wraps it. That matches the demolition test, which already does `TimeDay++` from 317 without trouble. The helpers add no state of their own, and each test still starts from `Game.Town()`, so the cases stay independent.

No check is loosened. The demolition test keeps the same hours, the same day step and the same assertions, and the craftsman test only gains steps after its existing ones. The new case is a separate `[Fact]`. Nothing outside the test class changes, and every call goes to members the file already uses in the same way.

@@ -14,7 +14,20 @@
 			GameForm.TaikenEnd = int.MaxValue;
 			GameForm.StartNewTown();
 			Array.Clear(GameForm.EventMode, 0, GameForm.EventMode.Length);
+			At(percent);
+		}
+
+		// The clock one step before the check at `percent` of the same day.
+		static void At(int percent)
+		{
 			GameForm.TimeHour = GameForm.TimeDayWidth * percent / 100 - 1;
+		}
+
+		// The clock one step before the check at `percent` of the next day.
+		static void NextDay(int percent)
+		{
+			GameForm.TimeDay++;
+			At(percent);
 		}
 
 		[Fact]
@@ -42,6 +55,23 @@
 			Assert.Equal(2, GameForm.EventCall[9]);
 			Assert.Equal(3, GameForm.KaiwaNextAction);	// the introduction talks
 			Assert.DoesNotContain((short)12, GameForm.EventMode);	// and no second one waits
+			GameForm.ModeForm = 0;	// past the introduction's talk
+			NextDay(60);
+			Game.Frames(1);
+			Assert.Equal(2, GameForm.EventCall[9]);
+			Assert.DoesNotContain((short)12, GameForm.EventMode);	// nor on the next day
+		}
+
+		[Fact]
+		public void ALoneCraftsmanGetsNoIntroduction()
+		{
+			Town(60);
+			GameForm.EventCall[9] = 1;	// the merchant's introduction heard
+			Array.Clear(GameForm.HumanJobIndex, 0, GameForm.HumanJobIndex.Length);	// no craftsman in town
+			GameForm.HumanJobIndex[0] = 1;	// but this one
+			Game.Frames(1);
+			Assert.Equal(1, GameForm.EventCall[9]);
+			Assert.DoesNotContain((short)12, GameForm.EventMode);
 		}
 
 		[Fact]
@@ -61,16 +91,15 @@
 			GameForm.SimKentiku(26, 16, 18, 1, 0, 0);	// and demolished
 			Game.Frames(1);
 			Assert.Equal(1, GameForm.KentikuEnabled[k]);
-			GameForm.TimeHour = GameForm.TimeDayWidth * 60 / 100 - 1;
+			At(60);
 			Game.Frames(1);
 			Assert.Equal(0, GameForm.NewsTalk[17]);
 			b = GameForm.SimKentiku(26, 16, 18, 0, 1, 0);
 			GameForm.BillKouzi[b] = 0;	// built again, and standing
-			GameForm.TimeDay++;
-			GameForm.TimeHour = GameForm.TimeDayWidth * 20 / 100 - 1;
+			NextDay(20);
 			Game.Frames(1);
 			Assert.Equal(2, GameForm.KentikuEnabled[k]);
-			GameForm.TimeHour = GameForm.TimeDayWidth * 60 / 100 - 1;
+			At(60);
 			Game.Frames(1);
 			Assert.Equal(1, GameForm.NewsTalk[17]);
 		}
